The object-based PolyTone constructor rejects tone values that callers would expect to work. Passing the class's own PolyTone.VOLUME enum in the volume slot, for example `new PolyTone(800, 70, PolyTone.VOLUME.LOUD)`, leaves an empty, unplayable PolyTone with the message "Tone 1 has an invalid Volume value.". The same happens when a pitch or duration is boxed as a short, byte or long. These are valid values and should be accepted. A value that really cannot be used as a whole number in int range should still be reported for the right tone and slot, as it is today.

The `params Object[]` constructor exists so callers can mix plain numbers with enum values in one argument list. The compiler sends any call that contains a `Tone.VOLUME` or a `PolyTone.VOLUME` argument to this overload rather than to the `int[]` one. For each triplet it tests `GetType()` against exact types. Pitch and duration must be exactly `int`. Volume must be exactly `int` or `Tone.VOLUME`. The comment above that test already admits the result: a long, a short or a `PolyTone.VOLUME` in any slot fails.

The `PolyTone.VOLUME` case is the clearest bug. The enum is public on this class, its summary calls it a "wrapper around enumeration for visibility", and the `CurrentVolume` property takes and returns it. A caller who writes the obvious `new PolyTone(800, 70, PolyTone.VOLUME.LOUD)` gets this today: the volume slot's type is `PolyTone.VOLUME`, so the combined condition is false. The fault chain lands on "Volume" and throws `ArgumentNullException` with "Tone 1 has an invalid Volume value.". The catch stores that message and calls `FaultCleanup`, so Count is 0 and a later Play returns the not-playable code. The same input with `Tone.VOLUME.LOUD` works, and the two enums share numeric values, as the `CurrentVolume` getter's cast already depends on.

The narrower integral types fail for the same reason. A boxed `short` or `byte` pitch always fits in an int, and a `long` duration of 70 is just as usable as an int 70. Both fail only because the check compares exact types. The fix is to turn each slot into an int through one conversion rule, not to keep adding `||` clauses to two parallel conditions. That duplication is what lets the accepted types and the fault diagnosis drift apart. Today the "Unknown" branch can only be reached if they disagree.

I considered adding `typeof(VOLUME)` to the existing volume test and to the fault chain and leaving the rest alone. That fixes the enum case but keeps two lists of accepted types that must stay in step, and leaves short and long rejected. A single private static helper, `TryGetToneArg(Object, bool IsVolume, out int)`, gives one place that says what each slot accepts. It returns false for anything it cannot use, and the loop checks pitch, then duration, then volume in order. The first failing slot names `FaultyItem`, so the separate diagnosis chain and its "Unknown" case are no longer needed.

The helper accepts an exact `int`. In the volume slot it also accepts `Tone.VOLUME` and `PolyTone.VOLUME`, each cast through its own enum type to int. In any slot it accepts `short`, `ushort`, `byte`, `sbyte`, `long`, `uint` and `ulong` through `Convert.ToInt32`. Boxed values implement `IConvertible`, so the call uses the underlying value. It throws `OverflowException` when a wide value is out of range, and I catch that and return false. The slot is then reported as invalid, as a wrong type is today. I leave out `char`, `bool`, floating types and `decimal`. A character or a fraction is not a sensible pitch, and rounding silently would hide caller mistakes. Enums in pitch or duration stay rejected, as now.

Null handling must keep working. Today a null element makes `GetType()` throw `NullReferenceException`, and the dedicated catch reports "Tone {n} contains a null value." using the tone counter. The helper starts with `Value.GetType()`, so a null slot still throws the same exception from inside the loop, with `TnCntr` on the current tone. I do not add an explicit null check returning false. That would turn a null into an "invalid value" report and change the exception the caller sees.

The order of checks needs care, because it decides which fault wins when a triplet has more than one problem. In the current condition, `&&` stops at the first non-int. A wrong-typed pitch followed by a null duration therefore goes to the else branch, and the chain reports "Pitch" without touching the duration. A valid pitch followed by a null duration throws the null exception. My loop keeps this. It converts pitch first and tries duration only if pitch succeeded, then volume only if duration succeeded. The three ints start at 0 so they are definitely assigned whatever branch runs.

What callers can pass today keeps the same outcome. All-int triplets and `Tone.VOLUME` volumes build the same `Tone(pitch, duration, volume, 0)` as before. `(int)(Tone.VOLUME)Value` gives the same number as the old direct unbox. The exception type for a bad value stays `ArgumentNullException` with the same parameter name and message format, tones numbered from 1. The error messages, `EnableCtorExceptions` rethrow and `FaultCleanup` behaviour are untouched. The `int[]` constructor and the default constructor do not change at all.

Two worked inputs. For `new PolyTone(800, 70, PolyTone.VOLUME.LOUD)`, the current lines leave Count 0 with LastResultMessage "Tone 1 has an invalid Volume value.". The new lines build one tone with volume 3 and Count 1. For `new PolyTone(800, 70L, 2)`, the current lines report "Tone 1 has an invalid Duration value.". The new lines give a duration of 70. A `long` duration of `int.MaxValue + 1L` still fails, and gives "Tone 1 has an invalid Duration value." as before.

The remarks on this constructor should say what is accepted, since callers of a `params Object[]` overload cannot tell from the signature. I add a short section there. It names the `ArgumentNullException` that already comes with a bad slot when `EnableCtorExceptions` is set, and the accepted value types. The comment above the loop that describes the exact-type limitation becomes false and is replaced by one that explains the per-slot conversion and the null path.

Nothing else in the class needs to change. `CurrentVolume`, `Play` and `FaultCleanup` only see the built `Tone` objects, and those objects are built from ints exactly as before. `Tone.VOLUME` is still accepted and the `CurrentVolume` cast keeps relying on matching enum values, so the existing use of `Tone.VOLUME` for the stored volume is unaffected.

A test should pin down several cases. A `PolyTone.VOLUME` volume builds a playable PolyTone with Count 1. Short, byte and long pitch or duration values within range are accepted. A `long` above `int.MaxValue` in the pitch slot leaves Count 0 with "Tone 1 has an invalid Pitch value.". A `PolyTone.VOLUME` in the pitch slot is still rejected as Pitch. A null in the second tone still yields "Tone 2 contains a null value.". With `EnableCtorExceptions` set, the bad-type case still throws `ArgumentNullException`.

@@ -264,6 +264,12 @@
         /// EXCEPTIONS<br></br>
         ///     Throws AudioToneException if the number of arguments is not a multiple of 3 or audio tones
         ///     are not supported, when EnableCtorExceptions is set<br></br>
+        ///     Throws ArgumentNullException naming Pitch, Duration or Volume if a value has an unusable type
+        ///     or does not fit in an int, when EnableCtorExceptions is set<br></br>
+        /// <br></br>
+        /// ACCEPTED VALUES<br></br>
+        ///     Pitch and Duration may be any integral type whose value fits in an int. Volume may also be a
+        ///     Tone.VOLUME or PolyTone.VOLUME value<br></br>
         /// </remarks>
         public PolyTone(params Object[] Tones)
         {
@@ -289,38 +295,32 @@
                 int j = 0;
                 while (TnCntr < numTones)
                 {
-                    // A boxed value's GetType is its exact type, so a long, a short or a
-                    // PolyTone.VOLUME in the pitch, duration or volume slot does not pass this
-                    // test.
-                    if ((Tones[j].GetType() == typeof(int))
-                            && (Tones[j+1].GetType() == typeof(int))
-                            && (Tones[j+2].GetType() == typeof(Tone.VOLUME) || Tones[j+2].GetType() == typeof(int)))
-                    {
-                        ToneList[TnCntr] = new Tone((int)Tones[j], (int)Tones[1 + j], (int)Tones[2 + j], 0);
-                    }
-                    else
-                    {
-                        string FaultyItem;
-                        if (Tones[j].GetType() != typeof(int))
-                        {
-                            FaultyItem = "Pitch";
-                        }
-                        else if (Tones[j + 1].GetType() != typeof(int))
-                        {
-                            FaultyItem = "Duration";
-                        }
-                        else if ((Tones[j + 2].GetType() != typeof(int))
-                                && (Tones[j + 2].GetType() != typeof(Tone.VOLUME)))
-                        {
-                            FaultyItem = "Volume";
-                        }
-                        else
-                        {
-                            FaultyItem = "Unknown";
-                        }
+                    // Slots are converted in order, pitch, duration, then volume, and the first one
+                    // that cannot be used names the fault. A null slot makes GetType in
+                    // TryGetToneArg throw, which the null handler below reports.
+                    int Pitch = 0;
+                    int Duration = 0;
+                    int Volume = 0;
+                    string FaultyItem = null;
+                    if (!TryGetToneArg(Tones[j], false, out Pitch))
+                    {
+                        FaultyItem = "Pitch";
+                    }
+                    else if (!TryGetToneArg(Tones[j + 1], false, out Duration))
+                    {
+                        FaultyItem = "Duration";
+                    }
+                    else if (!TryGetToneArg(Tones[j + 2], true, out Volume))
+                    {
+                        FaultyItem = "Volume";
+                    }
+
+                    if (FaultyItem != null)
+                    {
                         // Tones are numbered from 1 in the message.
                         throw new System.ArgumentNullException(FaultyItem, string.Format("Tone {0} has an invalid {1} value.", TnCntr+1, FaultyItem));
                     }
+                    ToneList[TnCntr] = new Tone(Pitch, Duration, Volume, 0);
                     TnCntr++;
                     j += 3;
                 }
@@ -447,6 +447,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts one boxed tone argument to an int. Any integral value that fits in an int is
+        /// accepted; the volume slot also takes Tone.VOLUME and PolyTone.VOLUME.
+        /// </summary>
+        private static bool TryGetToneArg(Object Value, bool IsVolume, out int Result)
+        {
+            // GetType throws NullReferenceException on a null slot; the constructor relies on that
+            // to report which tone holds the null.
+            Type ValueType = Value.GetType();
+            Result = 0;
+
+            if (ValueType == typeof(int))
+            {
+                Result = (int)Value;
+                return true;
+            }
+            if (IsVolume && (ValueType == typeof(Tone.VOLUME)))
+            {
+                Result = (int)(Tone.VOLUME)Value;
+                return true;
+            }
+            if (IsVolume && (ValueType == typeof(VOLUME)))
+            {
+                // PolyTone.VOLUME has the same numeric values as Tone.VOLUME.
+                Result = (int)(VOLUME)Value;
+                return true;
+            }
+            if ((ValueType == typeof(short)) || (ValueType == typeof(ushort))
+                    || (ValueType == typeof(byte)) || (ValueType == typeof(sbyte))
+                    || (ValueType == typeof(long)) || (ValueType == typeof(uint))
+                    || (ValueType == typeof(ulong)))
+            {
+                try
+                {
+                    Result = Convert.ToInt32(Value);
+                    return true;
+                }
+                catch (System.OverflowException)
+                {
+                    // Outside the int range, so the slot is reported as invalid.
+                }
+            }
+            return false;
+        }
+
         private void FaultCleanup()
         {
             // Count and IsPlayable read numTones, so zeroing it first makes the object unplayable
